A transformation can only be moved one position at a time. Any other distance is refused, so taking a step from the end of a long chain to near its start means a series of separate edits. Each of those recomputes metadata and has to be valid on its own, so a perfectly good final order can be out of reach because an order on the way to it fails. Let a transformation be moved any number of positions, up or down, as one edit judged only by its final order. Single-position moves must behave as they do now, a distance of zero stays invalid, and moves past either end are still ignored.

MoveTransformation takes an index and a delta, and its first statement insists that the delta is 1 or -1. The rest of the method leans on that: it finds the upper node of a neighbouring pair, takes its input as the lower node, recreates the two in swapped order and splices the result into the chain. Nothing about the chain itself demands this limit. It comes from the method only knowing how to handle a pair.

The cost is more than some extra calls. Every move runs inside CloneLoadingViewAndExecuteWithRollbackOnException and ends in ExecuteForMetadata, which waits for the metadata of the whole chain and lets errors surface. A caller that wants to go three positions has to make three edits, with three clones and three metadata evaluations. Worse, each order along the way has to survive evaluation, because a failure rolls that step back.

An example shows why that matters. Take four transformations A, B, C and D at indices 0 to 3, where B renames the column Amount to Total, C renames it back, and D filters on Amount. Moving D to index 1 gives A, D, B, C, which is sound: D still reads Amount. Going there by single steps passes through A, B, D, C, where D sits on top of B and finds only Total. That step probably fails on the missing column, gets rolled back, and the user is stuck short of a valid order.

With the present lines, a call with index 3 and delta -2 never gets that far: the validation rejects the delta. With the new lines the target index is 1, the affected stretch is indices 1 to 3, and its transformations are B, C, D from the bottom up. Taking D out at offset 2 and putting it back at offset 0 gives D, B, C. Those are created on top of A, and only A, D, B, C is evaluated.

The simplest alternative is to loop over the existing swap until the distance is covered. If each swap stays a full edit, the intermediate orders are still evaluated and the real problem remains. If the loop sits inside one edit with the evaluation at the end, it works, but every pass recreates two views, so the moved transformation gets a new view at each step and most of them are thrown away at once. Rebuilding the stretch in its final order creates exactly one view per affected position.

I also consider a separate method that takes a target index and leaves this one restricted to neighbours. That gives two ways to do the same thing, with the older one being a special case of the newer. Widening the accepted delta is compatible: the editing dialog passes -1 and 1 for its up and down commands, and both remain valid with the same meaning. A caller that knows a target index can subtract to get the delta.

For a neighbouring move the result has to match today's exactly. With index 1 and delta -1, the present code creates the transformation from index 1 on the input of index 0, then the one from index 0 on top of that. In the new code the stretch is indices 0 and 1, the entry at offset 1 moves to offset 0, and the views are created in the same sequence. With delta 1 from index 0, the entry at offset 0 moves to offset 1, which produces the same pair again.

Zero needs a decision, since it is neither a move nor an out-of-range request. It is rejected today, and I keep it rejected, because a caller asking for a zero move most likely has a mistake in its index arithmetic. The message has to change, though, as the old one says the delta must be 1 or -1 and that stops being true. So the validation text is the one visible difference for a zero delta.

Moves past either end stay silent. The bounds check keeps its shape, with the target index in place of the other index. Longer distances raise a question that cannot come up for single steps: with three transformations, should index 1 with delta 2 stop at the top or do nothing? The target is 3, which is not below the count, so it does nothing. Shortening the move to fit would make the outcome differ from what was asked, and the existing rule already covers it, so I state that in the comment.

Only the stretch between the two indices needs rebuilding. The input of its lowest node is left as it is and becomes the input of the first recreated view. Anything above the stretch stays in the cloned chain, and the top of the stretch is replaced through ReplaceChildWith, as the swap does now. When the stretch reaches the top of the chain, the replacement simply becomes LoadingView. Collecting the nodes is a walk downwards from the highest index, reversed afterwards so that offsets in the list line up with indices.

Creating more views in a row makes one weak spot more noticeable. If a CreateLoadingView call throws partway through, the views already created are not part of the clone, so the rollback does not reach them. The same gap exists today when the second of the two calls throws, but then only one view is at stake. I therefore have the stacking step dispose what it has created before it lets the exception go on. The rollback then deals with the clone as usual and the caller sees the same exception.

The replaced nodes are disposed once they have left the chain, as today, and from the top down, which matches the order the swap uses for its two nodes. This assumes that disposing a node leaves its input alone. The swap depends on that already, because the input of its lower node lives on under the replacement while the lower node itself is disposed. The metadata evaluation still comes after the disposal, so a bad final order triggers the normal rollback.

The descriptions have to follow. The opening comment says the class swaps adjacent transformations, which becomes too narrow, and it is the natural place to say that a move of any length counts as one edit. The class summary explains how an index relates to TransformationCount but not which way is up. With larger deltas the sign matters more to a caller, so I add that index 0 is the lowest node.

Tests should pin the final order for a long move in each direction, including one whose stretch ends below the top so the splice is exercised, and one that reaches the top. The rename case above is worth having, as it only passes if no intermediate order is evaluated. Beyond that, I want checks that deltas of 1 and -1 give the same order as before, that zero is rejected, that an overshooting delta leaves the chain untouched, and that a transformation failing to create its view leaves the original chain in place with the already created views disposed.

@@ -1,6 +1,7 @@
 /*
  * Holds the chain of loading views behind a table's data transformations and edits it: insert,
- * reconfigure, remove, or swap adjacent transformations. Each edit runs against a cloned chain. If
+ * reconfigure, remove, or move transformations. A move is a single edit whatever its distance, and
+ * only the order it ends in is evaluated. Each edit runs against a cloned chain. If
  * it fails, the clone is discarded and the original restored; if it succeeds, the original's
  * transformations are disposed. Inserting and reconfiguring go through PromptTransformation, which
  * reads the input metadata and either shows the transformation's prompt, applies a supplied
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// LoadingView is the top of a chain in which each TransformationLoadingView wraps its Input.
 	/// The transformation at index i sits on a node whose TransformationCount is i + 1.
+	/// Index 0 is the lowest node, so moving up the chain raises the index and moving down lowers it.
 	/// </summary>
 	internal class EditTransformationsModel
 	{
@@ -193,41 +195,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves the transformation at transformationIndex by delta positions: up the chain for a
+		/// positive delta, down for a negative one. The transformations it passes each shift one
+		/// position the other way and keep their order among themselves. The whole move is one
+		/// edit, so only the final order has to be valid.
+		/// </summary>
 		internal void MoveTransformation(int transformationIndex, int delta)
 		{
-			Robustness.Validate(delta == 1 || delta == -1, "Invalid delta, must be 1 or -1");
-			int otherIndex = transformationIndex + delta;
+			Robustness.Validate(delta != 0, "Invalid delta, must not be 0");
+			int targetIndex = transformationIndex + delta;
 			int transCount = LoadingView.TransformationCount;
-			// Moves off either end are ignored silently. For example, with 3 transformations,
-			// index 2 with delta +1 gives 3, so nothing happens.
-			if (transformationIndex < 0 || transformationIndex >= transCount || otherIndex < 0 || otherIndex >= transCount)
+			// Moves off either end are ignored silently and are not shortened to fit. For example,
+			// with 3 transformations, index 1 with delta +2 gives 3, so nothing happens.
+			if (transformationIndex < 0 || transformationIndex >= transCount || targetIndex < 0 || targetIndex >= transCount)
 			{
 				return;
 			}
 			CloneLoadingViewAndExecuteWithRollbackOnException(() =>
 			{
-				// Picks the upper node of the pair. With index 1 and delta -1, first is index 1
-				// and second is its input, index 0. With delta +1, first is index + 1.
-				TransformationLoadingView firstTransToSwap = delta == 1 ? GetTransformation(transformationIndex + delta) : GetTransformation(transformationIndex);
-				var secondTransToSwap = (TransformationLoadingView)firstTransToSwap.Input;
-
-				// Both views are rebuilt, not reused. The upper transformation now reads from the
-				// lower one's input, and the lower transformation is placed on top of it.
-				TransformationLoadingView replacementForFirst = firstTransToSwap.Transformation.CreateLoadingView(secondTransToSwap.Input, importContext);
-				TransformationLoadingView replacementForSecond = secondTransToSwap.Transformation.CreateLoadingView(replacementForFirst, importContext);
-
-				if (firstTransToSwap == LoadingView)
-				{
-					LoadingView = replacementForSecond;
+				// Every node from the lower to the higher of the two indices gets a new input. With
+				// index 3 and delta -2, that is indices 1 to 3.
+				int lowestIndex = Math.Min(transformationIndex, targetIndex);
+				int highestIndex = Math.Max(transformationIndex, targetIndex);
+				List<TransformationLoadingView> replacedViews = GetTransformationRange(lowestIndex, highestIndex);
+				TransformationLoadingView topOfRange = replacedViews[replacedViews.Count - 1];
+
+				var newOrder = new List<DataTransformation>();
+				foreach (TransformationLoadingView replacedView in replacedViews)
+				{
+					newOrder.Add(replacedView.Transformation);
+				}
+				DataTransformation movedTransformation = newOrder[transformationIndex - lowestIndex];
+				newOrder.RemoveAt(transformationIndex - lowestIndex);
+				newOrder.Insert(targetIndex - lowestIndex, movedTransformation);
+
+				// The views are rebuilt, not reused, starting from the input of the lowest one.
+				TransformationLoadingView replacementSubtree = StackTransformations(replacedViews[0].Input, newOrder);
+
+				if (topOfRange == LoadingView)
+				{
+					LoadingView = replacementSubtree;
 				}
 				else
 				{
-					LoadingView.ReplaceChildWith(firstTransToSwap, replacementForSecond);
-				}
-
-				// The two old nodes are disposed after they are no longer referenced by the chain.
-				firstTransToSwap.Dispose();
-				secondTransToSwap.Dispose();
+					LoadingView.ReplaceChildWith(topOfRange, replacementSubtree);
+				}
+
+				// The old nodes are disposed after they are no longer referenced by the chain.
+				DisposeTopFirst(replacedViews);
 
 				ExecuteForMetadata();
 			});
@@ -238,6 +254,43 @@
 			// Waits for the chain's metadata through the prompt service. The result is discarded,
 			// but errors surface to the caller.
 			AsyncExecutor.Execute<CxxViewResult>(importContext.PromptService, LoadingView.GetMetadata);
+		}
+
+		/// <summary>
+		/// Creates a new view for each transformation, the first one reading from inputView and
+		/// each later one from the view before it. Returns the topmost view.
+		/// </summary>
+		private TransformationLoadingView StackTransformations(LoadingView inputView, List<DataTransformation> transformations)
+		{
+			var createdViews = new List<TransformationLoadingView>();
+			try
+			{
+				LoadingView currentInput = inputView;
+				foreach (DataTransformation transformation in transformations)
+				{
+					TransformationLoadingView createdView = transformation.CreateLoadingView(currentInput, importContext);
+					createdViews.Add(createdView);
+					currentInput = createdView;
+				}
+			}
+			catch
+			{
+				// These views are not part of the chain yet, so the rollback would not reach them.
+				DisposeTopFirst(createdViews);
+				throw;
+			}
+			return createdViews[createdViews.Count - 1];
+		}
+
+		/// <summary>
+		/// Expects the views bottom first and disposes them in the opposite order.
+		/// </summary>
+		private static void DisposeTopFirst(List<TransformationLoadingView> views)
+		{
+			for (int i = views.Count - 1; i >= 0; i--)
+			{
+				views[i].Dispose();
+			}
 		}
 
 		private TransformationLoadingView GetTransformation(int transformationIndex)
@@ -250,6 +303,24 @@
 				candidate = (TransformationLoadingView)candidate.Input;
 			}
 			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the nodes from lowestIndex to highestIndex, both included, bottom first.
+		/// </summary>
+		private List<TransformationLoadingView> GetTransformationRange(int lowestIndex, int highestIndex)
+		{
+			var views = new List<TransformationLoadingView>();
+			TransformationLoadingView current = GetTransformation(highestIndex);
+			views.Add(current);
+			while (current.TransformationCount - 1 > lowestIndex)
+			{
+				current = (TransformationLoadingView)current.Input;
+				views.Add(current);
+			}
+			// The walk goes down the chain, so the nodes were collected top first.
+			views.Reverse();
+			return views;
 		}
 
 		private void CloneLoadingViewAndExecuteWithRollbackOnException(Action action)
